A humidity increment is only checked against its own range today. An amount of 50 is acceptable by itself, but a step that starts at 60 would lead to 110, above the 98 limit, and the segment cannot tell anyone. Callers should be able to state the humidity the step starts from, then read the humidity it leads to, held at the segment's maximum, and whether that maximum is passed. Both answers must notify bindings when the amount changes, including when an assigned instrument segment changes it, which currently notifies nobody. Without a starting humidity, nothing is reported.

The segment holds a single number, the amount by which humidity goes up. The attribute on `Value` checks that number against `MinValue` and `MaxValue`, and the default range runs from 0 to 98. That check treats the amount as if it were a humidity level, whereas an increment only means something relative to the level the step starts from. Nothing in the class holds that level, so nothing here can say where the step ends.

A concrete case shows the gap. Suppose the chamber is at 60 when the step begins and the user types "50". Assuming the text parses without an error, the setter stores 50, which lies inside 0 to 98, and raises its notifications. The step asks for 110, and the object has no member that could reveal it. With the new members and a starting humidity of 60, the sum is 110, the limit check answers true and the resulting humidity is 98.

The missing input has to come from outside. The segment does not know its neighbours, and only the code that orders the steps can work out the level before this one. I therefore add a nullable `StartingHumidity`, where null means that the level is not known. Zero would be a poor marker for "unknown", because 0 is the lower limit of the default range and a legitimate starting level.

For the ceiling I use the `maxValue` that the full constructor receives. The TMA test service passes `UpperRH` in that position, so the maximum is already thought of as a relative humidity limit and not just as the largest permitted step. The SA test service uses the two-argument constructor and gets 98. Keeping the constructor's number in `_upperLimit` means each caller's own limit applies, which a hard-coded 98 would not achieve.

I could read the limit back through `MaxValue`, which the validator attribute refers to by name. However, its type and its units are decided in the base class, and it may well be display text. A private double taken straight from the constructor argument avoids parsing a limit again. The cost is that code which changes the base range later would not move `_upperLimit`, and whether anything does that still has to be checked.

Another option is to reject or shorten the typed amount inside the `Value` setter when the sum is too high. I decide against that. It would change what is stored and therefore what the instrument receives, and it would make the outcome depend on whether the starting level was supplied before or after the amount. Reporting the overrun leaves the user's number intact and lets the caller choose between a warning and a refusal.

The answer is split into two members. `ResultingHumidity` gives the level after the step, held at the limit, so a caller can hand it to the following step as its starting level. `ExceedsUpperLimit` says whether the held figure hides an overrun. With only the held figure, a start of 60 with 38 and a start of 60 with 50 would both read 98, and the caller could not tell them apart.

Rounding needs care at the boundary. The amount travels to the instrument as a float, so 12.3 can come back as roughly 12.30000019. With a start of 85.7 the plain sum is then about 98.00000019, which is greater than 98, and the check would complain about a step that lands exactly on the limit. Rounding the sum to two decimals, the precision the segment is shown with, gives 98, so `ExceedsUpperLimit` is false. Both members use the same rounded sum and cannot contradict each other.

Notifications are the other half of the work. In the `Value` setter, the successful branch has to announce the two computed members as well, because they depend on `_value`. The failing branch leaves `_value` alone, so it needs nothing more. The existing notifications for `Value` and `AsString` keep their places.

The `InstrumentItemSegment` setter has a gap of its own. It replaces `_value` with the number from the incoming segment and raises nothing, so a bound view that shows the old amount stays stale. If the stored amount is 20 and the incoming segment carries 25, the field becomes 25 in silence. I remember the previous amount and, if it differs afterwards, raise `Value`, `AsString` and the two computed members. This happens after the new reference is stored, so a listener that reads `InstrumentItemSegment` back gets the new object.

That setter probably also runs while the base class is being constructed, since callers test `InstrumentItemSegment` for null straight after creating the segment. At that point `_upperLimit` is not assigned yet, but `_startingHumidity` is null, so the computed members answer null and false and never use the limit. There are normally no subscribers that early either. It still has to be checked that `RaisePropertyChanged` in the base class tolerates a call during construction.

`CopyFrom` needs a decision for each new field. The limit describes how the segment is set up, so I copy it after the base class has done its part. The starting level describes where a segment sits in a sequence, and a copy probably ends up somewhere else, so the target keeps its own. The copied amount or limit can alter both answers even then, so they are announced at the end.

Existing callers see little of this. Both constructors keep their signatures, the new starting level is null by default, and in that state the resulting humidity is null and the limit check is false. The only difference they can notice without using the new members is the extra notifications: the ones for an amount that changes through the instrument segment, and those for the two computed members. I do not validate the starting level, so a start of 99 with an amount of 0 simply reports an overrun against 98.

Tests should pin down the pair 60 and 50 with a limit of 98, which gives 98 and true, and the pair 60 and 38, which gives 98 and false. A third case should assign an instrument segment that carries 12.3 as a float with a start of 85.7 and expect no overrun. Further cases should cover the null start, the notifications for an instrument segment with a different amount and their absence for an equal one, a custom maximum through the five-argument constructor, and a copy that takes the limit but keeps its own starting level.

@@ -4,7 +4,9 @@
  * instrument's segment object under the "IncrementHumidity" key. Reading InstrumentItemSegment
  * writes the current value into the instrument segment. Assigning one reads the value back out, so
  * the two stay in step in both directions. Typed text goes through Value, which stores the number
- * only when parsing reports no error. The estimated time is always zero.
+ * only when parsing reports no error. Once it is told the humidity the step starts from, the segment
+ * also reports the humidity the step leads to, held at the upper limit, and whether that limit is
+ * passed. The estimated time is always zero.
  */
 using System;
 
@@ -41,6 +43,21 @@
         private static double Upper_Limit1 = 98d;
 
         /// <summary>
+        /// Number of decimals that a humidity sum is rounded to, the same as Value shows.
+        /// </summary>
+        private const int Humidity_Decimals = 2;
+
+        /// <summary>
+        /// Highest humidity that this segment may lead to
+        /// </summary>
+        private double _upperLimit;
+
+        /// <summary>
+        /// Humidity before this segment runs, or null while it is not known
+        /// </summary>
+        private double? _startingHumidity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MercuryIncrementHumiditySegment"/> class.
         /// </summary>
         /// <param name="unitService">Instance of IUnitsService</param>
@@ -52,13 +69,15 @@
 
         /// <summary>
         /// Full constructor; it passes the segment type, display name and Humidity variable
-        /// constant to SegmentType1, together with the given value and range.
+        /// constant to SegmentType1, together with the given value and range. The maximum value is
+        /// also kept as the highest humidity that the segment may lead to.
         /// </summary>
         public MercuryIncrementHumiditySegment(IUnitsService unitsService,
                               IMercuryInstrument instrumentService,
                               double value, double minValue, double maxValue)
             : base(SegmentType.IncrementHumidity, Resources.MercuryIncrementHumiditySegment, unitsService, instrumentService, 196697u, false, ThermalVariableConstants.Humidity, value, minValue, maxValue)
         {
+            _upperLimit = maxValue;
         }
 
         /// <summary>
@@ -83,6 +102,7 @@
                 if (error == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _value, convertedValue);
+                    RaiseResultChanged();
                 }
                 else
                 {
@@ -94,6 +114,54 @@
         }
 
         /// <summary>
+        /// gets or sets the humidity before this segment runs, in the units of the stored value.
+        /// Null, the default, means that it is not known.
+        /// </summary>
+        public double? StartingHumidity
+        {
+            get
+            {
+                return _startingHumidity;
+            }
+
+            set
+            {
+                if (_startingHumidity != value)
+                {
+                    _startingHumidity = value;
+                    RaisePropertyChanged(propertyName: "StartingHumidity");
+                    RaiseResultChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets the humidity that this segment leads to, held at the upper limit, or null while the
+        /// starting humidity is not known
+        /// </summary>
+        public double? ResultingHumidity
+        {
+            get
+            {
+                var total = AddToStartingHumidity();
+                return total.HasValue ? Math.Min(total.Value, _upperLimit) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// gets a value indicating whether the starting humidity plus the increment passes the upper
+        /// limit
+        /// </summary>
+        public bool ExceedsUpperLimit
+        {
+            get
+            {
+                // A null sum compares as false, so an unknown starting humidity is never reported.
+                return AddToStartingHumidity() > _upperLimit;
+            }
+        }
+
+        /// <summary>
         /// gets or sets the Instrument Service Segment object
         /// </summary>
         public override IMercurySegment InstrumentItemSegment
@@ -110,6 +178,7 @@
             }
             set
             {
+                var previousValue = _value;
                 if (value != null)
                 {
                     // The incoming segment's value replaces _value before the reference is stored.
@@ -118,6 +187,14 @@
                 }
 
                 _instrumentItemSegment = value;
+
+                // Raised after the reference is stored, so that listeners read the new segment.
+                if (_value != previousValue)
+                {
+                    RaisePropertyChanged(propertyName: "Value");
+                    RaisePropertyChanged(propertyName: "AsString");
+                    RaiseResultChanged();
+                }
             }
         }
 
@@ -144,6 +221,30 @@
             }
 
             return _backupString;
+        }
+
+        /// <summary>
+        /// Adds the stored value to the starting humidity; null while the latter is not known.
+        /// </summary>
+        private double? AddToStartingHumidity()
+        {
+            if (_startingHumidity == null)
+            {
+                return null;
+            }
+
+            // The value travels to the instrument as a float, so an unrounded sum could pass the
+            // limit by a tiny fraction when it should land exactly on it.
+            return Math.Round(_startingHumidity.Value + _value, Humidity_Decimals);
+        }
+
+        /// <summary>
+        /// Notifies bindings of the properties computed from the starting humidity and the value.
+        /// </summary>
+        private void RaiseResultChanged()
+        {
+            RaisePropertyChanged(propertyName: "ResultingHumidity");
+            RaisePropertyChanged(propertyName: "ExceedsUpperLimit");
         }
 
         /// <summary>
@@ -155,8 +256,14 @@
             // The argument is checked for null and for being this exact segment type before the
             // base class copies its state.
             CheckParameter.ForNull(o);
-            CheckParameter.ForAsFailure(o as MercuryIncrementHumiditySegment);
+            var source = o as MercuryIncrementHumiditySegment;
+            CheckParameter.ForAsFailure(source);
             base.CopyFrom(o);
+
+            // The starting humidity is not copied, because it depends on where this segment stands
+            // in its own sequence.
+            _upperLimit = source._upperLimit;
+            RaiseResultChanged();
         }
     }
 }
